Enrolment stakes everything on one webcam frame. If the person is blinking, turned away or not yet in view at that instant, the run ends without a saved user and has to be started again from scratch. Callers should be able to allow several frames for an enrolment, hear about each unusable one while it is still going, and see those frames when preview is on. Afterwards they should be able to tell a missing face from a failed save or an interrupted run. Callers that ask for nothing new must keep today's single-frame behaviour.

The weakness is in the enrolment branch of the recognition loop. When bCreateUserEnabled is set, the loop calls CreateUser with the current frame and then breaks unconditionally. The comment on SaveUserFeature says the same: the next captured frame is used and the loop ends whether or not enrolment succeeded. For a webcam that is harsh, because the first frame is often the worst one: the person may still be sitting down or looking at the keyboard.

A failed run also tells the caller very little. CreateUser stores the answer of SaveUserFaceFeature in bResult, sets savedUserName to the user name or to an empty string, and swallows any exception. A refused face gives Result false and an empty SavedUserName, and an exception from SaveFeature on a fresh task gives exactly the same pair. One calls for another try in front of the camera, the other for a look at the disk, so they should not look alike.

I want the enrolment to own a small budget of frames. Each frame is offered to the facade. A usable one is stored and ends the run, an unusable one uses up part of the budget, and the run fails only when the budget is gone. CreateUser is the right place to decide this, so it returns whether the enrolment is settled and the loop breaks only on true. The loop's own pacing, about every 200 ms according to the file header, then spaces the tries without a second timer.

The obvious alternative is to leave this class alone and let callers start a new task after each failure. That is a poor trade, since the finally block disposes the facade and the camera each time, so every retry would pay for initialization again and the camera would probably go off and on between tries. A nested retry loop inside CreateUser is also possible, but it would have to fetch frames and watch IsRunning itself, duplicating what the surrounding loop is there for.

I count frames rather than milliseconds. A time budget sounds friendlier, but how many tries fit in it depends on how long the facade takes per image, so the same setting would behave differently from one machine to the next. A count gives a predictable sequence and makes a progress display simple. SetEnrolmentFrameLimit takes that count, and anything below one is treated as one, because an enrolment that may look at no frame at all has no sensible meaning.

The default has to stay at one frame. The example program enrols through SaveUserFeature and prints that there is no single face to enrol when Result is false, and the tests expect an empty SavedUserName in a failing case. Extra frames by default would delay those answers and could turn a failure into a success that nobody asked for. With the limit at one, the first unusable frame already exhausts the budget, so CreateUser returns true and the loop ends as it does now.

Take a limit of five and a camera that delivers an empty chair, then a turned head, then a clear face. Under the present lines the first frame is refused, Result is false, SavedUserName is empty and the other two frames are never looked at. Under the new lines the first two frames raise onEnrolFrameRejected with 1 and 5, then 2 and 5. The third is stored, Result becomes true, SavedUserName holds the requested name, and the loop stops without touching the two remaining tries.

Now take the same limit with a clear face at once but a SaveFeature that throws. Trying four more frames would be pointless, since the face is fine and the storage is not. That is why I split the existing SaveUserFaceFeature in two. CreateUserFaceFeature only asks the facade for feature data and counts an exception as an unusable frame, while SaveUserFaceFeature only stores. A throw there sets the state to SaveFailed, leaves Result false, and ends the run on that first frame.

The order inside the storing half matters and I keep it. SaveFeature runs before SaveImage, because the existing comment says its save creates the folder the picture goes into, and the enrol flag is cleared after both. The snapshot is also written before anything could draw on the bitmap: a successful frame is never passed to the preview path, so the stored picture carries no face markings.

EnrolmentState answers the question of why it ended. It starts as NotRequested, becomes Pending when SaveUserFeature arms the enrolment, and ends as Saved, NoUsableFace or SaveFailed. One gap remains: the run can finish while the enrolment is still open, through Close, a failed Initialize or a camera that stops delivering. The finally block turns a leftover Pending into Interrupted before it raises onTaskFinished, so a handler never reads an unsettled state there. IsWebcamNotAvailable still tells the camera case apart.

Preview deserves care. A person who has to adjust their position needs to see themselves, so while an enrolment goes on, a rejected frame is marked and raised through onVideoCaptured if preview is enabled. Today the enrolment branch raises no preview at all, and I do not want existing callers to start receiving images. Only frames after which another is due are reported, so a single-frame enrolment stays silent. Marking and raising move into ShowPreviewFrame, which the ordinary preview branch uses too.

Handlers run on the worker thread, and one that throws should not cost the user the enrolment. Each of the two notices therefore has its own guard, so a broken progress label does not suppress the preview either. A handler may also call Close, which probably just lets the loop run out at its next check, and the state then ends as Interrupted. A handler that calls SaveUserFeature again starts a fresh budget, because that method resets the counter before it arms the flag.

Several comments become false with this and have to follow: the file header, which says a frame is enrolled once and then the loop stops, and the summary on SaveUserFeature. The remark that the flag is cleared only on success stays true but needs a new reason, since the loop now stops because CreateUser reports the matter as settled.

Tests should pin the default first: no limit set, a camera without a face, no rejection event, Result false, and NoUsableFace as the state. Then a limit of three with no face at all should give exactly two rejection events, 1 of 3 and 2 of 3, before the finish. A face that appears on the second frame should give one event and a saved name. Closing during a long enrolment should give Interrupted, and a missing camera should give Interrupted together with IsWebcamNotAvailable. A save that throws is worth covering as well if the facade can be made to fail there, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Runs face recognition on a TaskBase worker thread. onTaskStarted initializes the facade and
  * camera, then loops over webcam frames about every 200 ms. A frame is handled in one of three
- * ways: enrolled once as a new user, then stop; marked and raised through onVideoCaptured in
- * preview mode; or verified until the first match, then stop. The finally block always disposes
- * the facade and camera and raises onTaskFinished. The caller reads Result, MatchedUserName,
- * SavedUserName or IsWebcamNotAvailable afterwards.
+ * ways: offered to enrolment until a user is saved or the frame limit is used up, then stop;
+ * marked and raised through onVideoCaptured in preview mode; or verified until the first match,
+ * then stop. The finally block always disposes the facade and camera and raises onTaskFinished.
+ * The caller reads Result, MatchedUserName, SavedUserName, EnrolmentState or
+ * IsWebcamNotAvailable afterwards.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,6 +17,20 @@
 {
     public class FaceRecTask : TaskBase
     {
+        /// <summary>
+        /// Interrupted covers every run that ends with the enrolment still open: Close, a failed
+        /// Initialize or a camera that delivers no more frames.
+        /// </summary>
+        public enum EnrolmentStatus
+        {
+            NotRequested,
+            Pending,
+            Saved,
+            NoUsableFace,
+            SaveFailed,
+            Interrupted
+        }
+
         private VideoCaptureAdapter VideoCapHandler = new VideoCaptureAdapter();
         private FaceRecFacade FaceRcFacade = new FaceRecFacade();
         /// <summary>
@@ -34,6 +49,13 @@
         public event dlg_onTaskFinished onTaskFinished;
         public event dlg_onInitFailed onInitFailed;
 
+        public delegate void dlg_onEnrolFrameRejected(int framesTried, int frameLimit);
+        /// <summary>
+        /// Raised on the worker thread for each unusable enrolment frame after which another is
+        /// due. The frame that uses up the limit is not reported here; onTaskFinished follows it.
+        /// </summary>
+        public event dlg_onEnrolFrameRejected onEnrolFrameRejected;
+
         public FaceRecTask()
         {
             FaceRcFacade.SetFaceFeature(CurFaceFeature);
@@ -42,6 +64,14 @@
         public string MatchedUserName
         {
             get { return matchedUserName; }
+        }
+
+        /// <summary>
+        /// Tells why an enrolment ended. It is settled by the time onTaskFinished is raised.
+        /// </summary>
+        public EnrolmentStatus EnrolmentState
+        {
+            get { return enrolmentState; }
         }
 
         public string SavedUserName
@@ -53,6 +83,10 @@
         private bool bPreviewEnabled = false;
         private bool isWebcamNotAvailable = false;
         private bool bResult = false;
+        // With the default limit of one, a single frame decides the enrolment.
+        private int enrolFrameLimit = 1;
+        private int enrolFramesTried = 0;
+        private EnrolmentStatus enrolmentState = EnrolmentStatus.NotRequested;
 
         public bool IsWebcamNotAvailable
         {
@@ -63,6 +97,19 @@
             get { return bResult; }
         }
 
+        /// <summary>
+        /// Sets how many frames an enrolment may look at before it gives up. Values below one are
+        /// treated as one.
+        /// </summary>
+        public void SetEnrolmentFrameLimit(int frameLimit)
+        {
+            enrolFrameLimit = frameLimit < 1 ? 1 : frameLimit;
+        }
+
+        /// <summary>
+        /// During an enrolment over several frames, the rejected frames are raised through
+        /// onVideoCaptured as well, so that the user can correct the position.
+        /// </summary>
         public void EnablePreview()
         {
             bPreviewEnabled = true;
@@ -79,12 +126,15 @@
         }
 
         /// <summary>
-        /// Only arms enrolment: the next captured frame is used for it, and the loop then ends
-        /// whether or not enrolment succeeded.
+        /// Only arms enrolment: the next captured frames are used for it, up to the limit given to
+        /// SetEnrolmentFrameLimit, and the loop then ends whether or not enrolment succeeded.
+        /// Calling it again starts the frame count afresh.
         /// </summary>
         public void SaveUserFeature(string userName)
         {
             this.userName = userName;
+            enrolFramesTried = 0;
+            enrolmentState = EnrolmentStatus.Pending;
             setCreateUserEnable(true);
         }
 
@@ -135,8 +185,9 @@
 
                     if (bCreateUserEnabled)
                     {
-                        CreateUser(bmp);
-                        break;
+                        // An unusable frame leaves the enrolment armed, so the next pass offers
+                        // it another one until the frame limit is used up.
+                        if (CreateUser(bmp)) break;
                     }
                     else
                     {
@@ -152,6 +203,9 @@
             finally
             {
                 IsRunning = false;
+                // Still pending here means the run ended before the enrolment was decided.
+                if (enrolmentState == EnrolmentStatus.Pending)
+                    enrolmentState = EnrolmentStatus.Interrupted;
                 FaceRcFacade.Dispose();
                 VideoCapHandler.Dispose();
                 if (onTaskFinished != null)
@@ -195,17 +249,58 @@
             return bitmap;
         }
 
-        private void CreateUser(Bitmap bitmap)
-        {
-            try
-            {
-                bResult = SaveUserFaceFeature(bitmap);
-                if (bResult)
-                    savedUserName = userName;
-                else
-                    savedUserName = string.Empty;
-            }
-            catch { }
+        /// <summary>
+        /// Offers one frame to the armed enrolment. Returns true once the enrolment is decided,
+        /// for good or bad, and false when the loop should bring another frame.
+        /// </summary>
+        private bool CreateUser(Bitmap bitmap)
+        {
+            byte[] featureData;
+
+            bResult = false;
+            savedUserName = string.Empty;
+            enrolFramesTried++;
+
+            if (CreateUserFaceFeature(bitmap, out featureData))
+            {
+                // A failed save also ends the enrolment: a further frame would not help it.
+                SaveUserFaceFeature(bitmap, featureData);
+                return true;
+            }
+
+            if (enrolFramesTried >= enrolFrameLimit)
+            {
+                enrolmentState = EnrolmentStatus.NoUsableFace;
+                return true;
+            }
+
+            ReportRejectedFrame(bitmap);
+            return false;
+        }
+
+        private void ReportRejectedFrame(Bitmap bitmap)
+        {
+            // A failing handler must not end the enrolment, so each notice has its own guard.
+            try
+            {
+                if (onEnrolFrameRejected != null)
+                    onEnrolFrameRejected(enrolFramesTried, enrolFrameLimit);
+            }
+            catch { }
+
+            try
+            {
+                if (bPreviewEnabled)
+                    ShowPreviewFrame(bitmap);
+            }
+            catch { }
+        }
+
+        private void ShowPreviewFrame(Bitmap bitmap)
+        {
+            FaceRcFacade.MarkFaceLocation(bitmap);
+            if (onVideoCaptured != null)
+                onVideoCaptured(bitmap);
         }
 
         private void ProcessFaceRecognition(Bitmap bitmap)
@@ -214,9 +309,7 @@
             {
                 if (bPreviewEnabled)
                 {
-                    FaceRcFacade.MarkFaceLocation(bitmap);
-                    if (onVideoCaptured != null)
-                        onVideoCaptured(bitmap);
+                    ShowPreviewFrame(bitmap);
                 }
                 else
                 {
@@ -228,25 +321,41 @@
             catch { }
         }
 
-        private bool SaveUserFaceFeature(Bitmap bmp)
-        {
-            byte[] featureData;
-            bool bRetValue = false;
-
-            if (FaceRcFacade.CreateFaceFeature(bmp, this.userName, out featureData))
-            {
-                bRetValue = true;
-
+        /// <summary>
+        /// A frame on which the facade throws counts as unusable, like one that it refuses.
+        /// </summary>
+        private bool CreateUserFaceFeature(Bitmap bmp, out byte[] featureData)
+        {
+            featureData = null;
+
+            try
+            {
+                return FaceRcFacade.CreateFaceFeature(bmp, this.userName, out featureData);
+            }
+            catch { }
+
+            return false;
+        }
+
+        private void SaveUserFaceFeature(Bitmap bmp, byte[] featureData)
+        {
+            try
+            {
                 // SaveFeature runs before SaveImage, and its Save creates the library folder that
                 // the .bmp is then written into.
                 FaceRcFacade.SaveFeature(this.userName, featureData);
                 SaveImage(bmp);
-                // The enrol flag is cleared only on success, but the loop breaks after CreateUser
-                // either way.
+                // The enrol flag is cleared only on success, but CreateUser reports the enrolment
+                // as decided either way, which ends the loop.
                 setCreateUserEnable(false);
-            }
-
-            return bRetValue;
+                savedUserName = userName;
+                bResult = true;
+                enrolmentState = EnrolmentStatus.Saved;
+            }
+            catch
+            {
+                enrolmentState = EnrolmentStatus.SaveFailed;
+            }
         }
 
         private void SaveImage(Bitmap bmp)
